A runner's cleanup and held objects are not dealt with reliably when its completion ends. With no cleanup scheduled, held objects are never let go. If reporting to the step throws, or one cleanup action throws, the remaining cleanup is lost for good. An action scheduled during cleanup breaks it, and one scheduled afterwards never runs. Whatever way a completion ends, every scheduled action should run exactly once, in order, with late ones run immediately, and held objects should then be released. Holding something after that should be harmless. Exceptions should still reach the caller.

Complete, Skip and Halt each carry their own copy of the same ending: check that no outcome is set, clear _pending, set a flag, report to _container, null _container, call Cleanup. Only the flag and, for Halt, the reporting method differ. The promise in the header is that the first of the three reports to the step, drops the step reference and runs the scheduled cleanup, with held objects referenced until then. The present lines keep that promise only when nothing unusual happens.

The plainest gap is in Cleanup. It returns straight away when _cleanup is null, and the line that sets _hold to null sits below that return. Take a runner that calls Hold ("clip", data), schedules nothing and then calls Complete. The completion is finished, yet _hold still contains "clip" for as long as anything references the completion. The same runner with one trivial cleanup action gets its table dropped. Whether held objects are released should not depend on whether an action happens to be scheduled.

The second gap is in the ending itself. The outcome flag is set before _container.SequenceComplete or _container.SequenceHalt is called, and the step reference and cleanup are handled after it with no protection. If the report throws, the completion already counts as ended, so a second call to any of the three does nothing. The scheduled actions are then stranded. That matters because the comment in Skip indicates that a normal completion leads the step to run its next runner, so an exception out of the report probably often belongs to a later runner, not to this one.

The third gap is the foreach over _cleanup. An action that throws ends the loop, so later actions are skipped and _hold is kept. An action that calls SchedCleanup changes the list during enumeration, and the next move of the enumerator throws InvalidOperationException. With actions A and B, where A schedules C, the present code runs A and then throws; neither B nor C ever runs.

The last gap is timing. A runner may mark itself pending, start some work and have that work finish on the spot, so that Complete is called before the runner gets round to SchedCleanup or Hold. Today the late action is stored in a list that nobody walks again. The late Hold either stores into a table that is never dropped or, if cleanup actions had run and _hold is null, throws NullReferenceException. ProceedOnEvent writes to the same table and behaves the same way.

These are all one problem: there is no single ending that is guaranteed to finish, and no record that it has finished. I therefore put the ending into one protected method, Finish, which the three public methods call after setting their flag. It clears _pending, reports, and in a finally block drops _container and calls Cleanup. The order a step observes stays as it is: flag set and _pending false before the report, step reference dropped after it, cleanup last.

Finish picks the reporting method from _halted, so it needs no parameter. Skip still goes through SequenceComplete, and the comment explaining why moves to that branch. The repeated three-flag test becomes a small protected property, finished, which CompleteIfNotPending uses as well. I keep the three separate flags and do not fold them into one state value, because they are protected fields that a subclass may read, and the step itself checks completion.skipped after its call to CompleteIfNotPending.

Patching the three copies in place would also work, but it would mean three identical try and finally blocks that have to stay in step with each other. Moving the cleanup ahead of the report would protect it from a throwing report too, but it would change when actions run relative to what the step does next, and runners may rely on that order. The finally block gives the guarantee without moving anything.

In Cleanup I replace the foreach with a loop that takes the first entry off the list before invoking it. Anything an action schedules lands at the end of the same list and is reached in turn, so the A, B and C case now runs A, B, C. Taking the entry off first also means that no action can run twice, even when it throws. I take it as an object and cast only after removal; otherwise an entry that is not a System.Action would stay at the head and be retried endlessly.

For a throwing action, the finally block in Cleanup calls Cleanup again while entries remain. With actions A, B and C where B throws, the present code runs A and B and stops; the new code runs A, B and C, releases the held objects, and B's exception then carries on to whoever called Complete. Each nested call has a shorter list, unless actions add more, so it ends. I prefer this to catching and swallowing, which would hide failures that surface today.

One consequence needs stating. When two actions throw, or the report throws and then an action does too, the later exception replaces the earlier one, which is how a finally block behaves in C#. Today only the first would be seen, since nothing after it runs. Collecting them into an aggregate would change the exception type callers get in the ordinary single-failure case, so I accept the replacement.

Only when the list is empty does Cleanup null _hold and set a new flag, _released. I do not use finished for this purpose, because there is a window in which the outcome is set but cleanup has not yet run, namely during the report and during the actions themselves. Something scheduled in that window should queue behind the rest, and held objects should survive until the last action is done, since an action may well use them.

Once _released is set, SchedCleanup invokes the action directly, so an exception from it goes to the code that scheduled it. Hold and ProceedOnEvent simply store nothing, because there is no later moment to keep the object for. ProceedOnEvent still sets _pending as it does now; that cannot complete anything twice, since CompleteIfNotPending tests finished too. The signatures stay as they are, so runners that schedule and hold before ending see the same calls in the same order.

Tests should pin down a few things: held objects becoming collectable after Complete with no cleanup scheduled, and every action running when the first of several throws, with that exception still reaching the caller. They should also cover an action scheduled from inside another, an action scheduled after Skip running at once and only once, and a late Hold that does not throw. A step whose report throws should still leave the cleanup done, and this is worth checking for Halt as well as Complete because they report through different methods.

@@ -2,7 +2,9 @@
  * Tracks the outcome of one runner call within a SequenceStep. The step creates one per runner;
  * the runner either returns at once or marks it pending and later calls Complete, Skip or Halt.
  * Whichever of those three runs first wins: it reports to the step, drops the step reference and
- * runs the scheduled cleanup actions. Hold and ProceedOnEvent keep objects referenced until then.
+ * runs the scheduled cleanup actions, even if the report or one of the actions throws. Hold and
+ * ProceedOnEvent keep objects referenced until the last action has run; after that nothing new is
+ * kept, and an action scheduled late runs at once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,7 @@
 				protected bool _pending;
 				protected bool _skipped;
 				protected bool _halted;
+				protected bool _released; // Cleanup is over and _hold is dropped
 
 				public Completion (SequenceStep container)
 				{
@@ -39,6 +42,10 @@
 						get { return _halted; }
 				}
 
+				protected bool finished {
+						get { return _completed || _skipped || _halted; }
+				}
+
 				public string name {
 						get { return _container.name; }
 				}
@@ -50,40 +57,52 @@
 				public void ProceedOnEvent (object src, string type, bool useCapture=false, int priority=0, bool useWeakReference=false)
 				{
 						_pending = true;
-						_hold [src] = true; // To hold a reference so it is not garbage-collected
+						if (!_released) {
+								_hold [src] = true; // To hold a reference so it is not garbage-collected
+						}
 				}
 
 				public void Complete ()
 				{
-						if (!_completed && !_skipped && !_halted) {
-								_pending = false;
+						if (!finished) {
 								_completed = true;
-								_container.SequenceComplete (this);
-								_container = null;
-								Cleanup ();
+								Finish ();
 						}
 				}
 
 				public void Skip ()
 				{
-						if (!_completed && !_skipped && !_halted) {
-								_pending = false;
+						if (!finished) {
 								_skipped = true;
-								// Skip also goes through SequenceComplete; the step reads skipped
-								// and ends itself with STATUS_SKIPPED instead of running its next
-								// runner.
-								_container.SequenceComplete (this);
-								_container = null;
-								Cleanup ();
+								Finish ();
 						}
 				}
 
 				public void Halt ()
 				{
-						if (!_completed && !_skipped && !_halted) {
-								_pending = false;
+						if (!finished) {
 								_halted = true;
-								_container.SequenceHalt (this);
+								Finish ();
+						}
+				}
+
+				/// <summary>
+				/// Shared end of Complete, Skip and Halt, which set their flag first. The step
+				/// reference is dropped and the cleanup runs even when the report throws.
+				/// </summary>
+				protected void Finish ()
+				{
+						_pending = false;
+						try {
+								if (_halted) {
+										_container.SequenceHalt (this);
+								} else {
+										// Skip also goes through SequenceComplete; the step reads skipped
+										// and ends itself with STATUS_SKIPPED instead of running its next
+										// runner.
+										_container.SequenceComplete (this);
+								}
+						} finally {
 								_container = null;
 								Cleanup ();
 						}
@@ -110,34 +129,53 @@
 				/// </summary>
 				public void CompleteIfNotPending ()
 				{
-						if (!_completed && !_skipped && !_halted && !_pending) {
+						if (!finished && !_pending) {
 								Complete ();
 						}
 				}
 
 				/// <summary>
-				/// func (a System.Action) runs once the completion is finished.
+				/// func (a System.Action) runs once the completion is finished. If the cleanup is
+				/// already over, it runs at once.
 				/// </summary>
 				public void SchedCleanup (object func)
 				{
+						if (_released) {
+								((System.Action) func) ();
+								return;
+						}
 						_cleanup = _cleanup == null ? new List<object> () : _cleanup;
 						_cleanup.Add (func);
 				}
 
 				public void Hold (string key, object data)
 				{
-						_hold [key] = data;
+						if (!_released) {
+								_hold [key] = data;
+						}
 				}
 
+				/// <summary>
+				/// Runs the actions in the order they were scheduled, including any that an action
+				/// adds. One that throws does not stop the rest; then the held objects are dropped.
+				/// </summary>
 				protected void Cleanup ()
 				{
-						if (_cleanup == null) {
-								return;
+						try {
+								while (_cleanup != null && _cleanup.Count > 0) {
+										// Taken off the list first, so that no action can run twice
+										object func = _cleanup [0];
+										_cleanup.RemoveAt (0);
+										((System.Action) func) ();
+								}
+						} finally {
+								if (_cleanup != null && _cleanup.Count > 0) {
+										Cleanup ();
+								} else {
+										_hold = null;
+										_released = true;
+								}
 						}
-						foreach (object func in _cleanup) {
-								((System.Action) func) ();
-						}
-						_hold = null;
 				}
 		}
 }
